The code that plays the button's beep is repeated in several places, including both directions of the IsMarked setter, which otherwise differ only in the visibility they assign. Changing the sound means finding every copy, and a missed one would make the button sound inconsistent. The sound should be defined once and the setter reduced to its real decision, with audible and visible behaviour unchanged.

The statement that builds a SoundPlayer from Properties.Resources.beep2 and plays it appears three times: once in each branch of the IsMarked setter and once at the top of OnMarked. Within the setter the two branches are the same apart from Visibility.Visible against Visibility.Hidden, so the if/else suggests a difference in sound that does not exist. The comment above it even has to say that both directions play the same beep. The cost is in maintenance: whoever swaps the sound or changes how it is played has to touch all three statements, and missing one gives a control that sounds different depending on how it is marked.

I want one private method, PlayBeep, that holds the statement, with the setter and OnMarked both calling it. With the sound gone from the branches, all that is left of the setter's condition is the choice of a visibility value, which reads well as a single conditional assignment to MarkedImage.Visibility followed by one beep. Merging only the two setter branches would be smaller, but OnMarked would still carry its own copy, and that is the copy most easily forgotten.

Another option is to keep a single SoundPlayer in a field and reuse it. I am leaving that alone, because it changes the lifetime of the player and of the resource stream it reads, and then rewinding or overlapping playback would have to be thought through. PlayBeep therefore creates a new player on each call, just as every copy does today. I also don't want OnMarked to go through the IsMarked setter in order to share the beep: that would alter MarkedImage, which the start of OnMarked does not do, and would mix two separate operations.

The results stay the same. Assigning IsMarked = true currently sets MarkedImage.Visibility to Visible and then beeps once; afterwards the conditional picks Visible and PlayBeep runs once. Assigning false currently gives Hidden and one beep, and still does. The value has to remain Hidden and not become Collapsed, since Collapsed would give up the image's layout space. Assigning true twice beeps twice both before and after, because neither form compares with the current state. The order matters a little too: the visibility is assigned before the sound starts, so the image is already updated if playback were to throw. In OnMarked the beep remains the first thing that happens, ahead of the IsCheckButton check.

The comment in the setter about both directions beeping and Marked not being raised is still true, so it can stay. PlayBeep is private, so callers gain and lose nothing. A test on an STA thread could pin down that IsMarked reads back true after being set to true and false after being set to false, with MarkedImage ending as Hidden in the second case. The sound itself is hard to assert without a seam for the player, and I don't think this cleanup justifies adding one; listening once to each of the three paths is enough.

@@ -94,22 +94,23 @@
             {
                 // Both directions play the same beep, and setting this property does not raise
                 // Marked.
-                if (value)
-                {
-                    MarkedImage.Visibility = Visibility.Visible;
-                    new SoundPlayer(Properties.Resources.beep2).Play();
-                }
-                else
-                {
-                    MarkedImage.Visibility = Visibility.Hidden;
-                    new SoundPlayer(Properties.Resources.beep2).Play();
-                }
+                MarkedImage.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                PlayBeep();
             }
+        }
+
+        /// <summary>
+        /// The only sound of this control, shared by the IsMarked setter and OnMarked. Each call
+        /// creates its own player.
+        /// </summary>
+        private static void PlayBeep()
+        {
+            new SoundPlayer(Properties.Resources.beep2).Play();
         }
 
         public void OnMarked()
         {
-            new SoundPlayer(Properties.Resources.beep2).Play();
+            PlayBeep();
             // Check buttons skip the flash. Other buttons show CheckImg until Timer_Tick hides it
             // about 500 ms later.
             if (!IsCheckButton)
